The triple-speed countdown only ever shows minutes and seconds. When an hour or more is left it prints values like 62:05, which are hard to read at a glance. When at least an hour remains, the label should show hours, minutes and seconds. Shorter times should keep the current mm:ss look.

UpdateCountDown takes the seconds left until the stored triple-speed timestamp. It splits them into leftTime / 60 and leftTime % 60 and prints both with the D2 format. D2 only pads to at least two digits and never caps, so minutes grow without limit. 125 s gives 02:05. 3725 s gives 62:05, and 6000 s gives 100:00. The doc comment above the method states this on purpose. For a timer that can run longer than an hour, though, the player has to do the division in their head.

I want the arithmetic in a small static helper that returns the formatted time, and UpdateCountDown will prefix it with the existing "三倍速倒计时:" text. The helper splits seconds into leftTime / 3600 hours, leftTime % 3600 / 60 minutes and leftTime % 60 seconds. It prints hh:mm:ss when hours is above zero and mm:ss otherwise. I am not using TimeSpan formatting, because its hh specifier wraps at 24 hours into days, which would hide part of the duration. Plain long arithmetic also matches what the method already does. A separate helper keeps UpdateCountDown focused on the timestamp check and the timer removal, and it gives a test something pure to call.

Edge cases:
- 3599 s still gives 59:59.
- Exactly 3600 s switches to 01:00:00.
- 3725 s now gives 01:02:05 instead of 62:05.
- Hours are not wrapped into days, so 90000 s gives 25:00:00. Past 99 hours, D2 simply shows three digits.

The early return when the timestamp is at or before now is untouched, so a zero or negative value never reaches the helper. The doc comment has to be rewritten, because its 62:05 example becomes false. A test should pin 125, 3599, 3600 and 3725 seconds to the four outputs above.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// Formats the remaining triple-speed time as minutes and seconds, e.g. 125 s left gives 02:05.
-    /// Minutes are not wrapped into hours, so 3725 s gives 62:05. Once the stored timestamp is at
-    /// or before now, the timer removes itself and clears the label.
+    /// Once at least an hour is left, hours are shown too, so 3725 s gives 01:02:05. Once the stored
+    /// timestamp is at or before now, the timer removes itself and clears the label.
     /// </summary>
     private void UpdateCountDown()
     {
@@ -71,9 +71,7 @@
         }
 
         long leftTime = timeStamp - curTimeStamp;
-        long leftMinutes = leftTime / 60;
-        long leftSeconds = leftTime % 60;
-        _view.TripleCountDownLabel.text = $"三倍速倒计时:{leftMinutes:D2}:{leftSeconds:D2}";
+        _view.TripleCountDownLabel.text = $"三倍速倒计时:{FormatLeftTime(leftTime)}";
     }
 
     private void UpdateTimeScaleBtnState()
@@ -154,6 +152,23 @@
         _view.SetBattleInfo(infoStr);
     }
 
+    /// <summary>
+    /// Formats seconds as mm:ss, or as hh:mm:ss once at least one hour is left. Hours are not
+    /// wrapped into days.
+    /// </summary>
+    private static string FormatLeftTime(long leftTime)
+    {
+        long leftHours = leftTime / 3600;
+        long leftMinutes = leftTime % 3600 / 60;
+        long leftSeconds = leftTime % 60;
+        if (leftHours > 0)
+        {
+            return $"{leftHours:D2}:{leftMinutes:D2}:{leftSeconds:D2}";
+        }
+
+        return $"{leftMinutes:D2}:{leftSeconds:D2}";
+    }
+
     private void CreateTimer()
     {
         // Creates at most one timer; repeated calls only refresh the label.
